When a project fails to load or is not stored, the debug output rarely says why. GetCompanyProject returns null without a word if the save file is missing or its content fails the marker check, and an exception is printed without saying which project it concerns. GetProjectListFromDataBasic silently passes over short rows, and InsertProjectInfo silently leaves out a project when a matching row exists. We want each of these outcomes explained in the debug output, with the project or row identified, so a missing project can be traced. Results, list contents and stored data must stay as they are.

GetCompanyProject has several ways to end in null, and from the outside they look identical. The save path may not exist, so the while loop never starts. The text may lack the myCompanyProjectTypeEnum marker even after Decrypt has run, so the loop breaks. Or something throws and the catch sets temp to null. Only the last of these writes anything, and what it writes is the bare exception text. Somebody with a project that does not open has to step through the method to learn which of the three happened.

The missing file is the first case I want explained. With a ProjectSavePath that does not exist, the condition File.Exists(filePath) is false on its first evaluation and the body is never entered. The backup path is only taken from inside the loop, so a perfectly good backup beside a missing save file is not consulted. That is worth seeing in the output, so the message names both paths and says whether the backup exists. I do not change the order of attempts, because that would be a different result and nobody asks for it here.

The marker case is a one-line break at present. It means the bytes were read, Decrypt was applied because the marker was absent, and the marker is still absent. I keep the condition and the break exactly as they act now and put a message in front of the break. It carries the path and two numbers, the count returned by Read and the length of the stream. If these differ the read came up short, and if they agree the content itself is at fault. The text of the file stays out of the message, since it is project data and would be long.

The switch to the backup path is also silent. When deserialization gives null, filePath becomes company.strBackUPPath and the loop condition is checked again. A line at that point shows the path that gave nothing, the path tried next and whether it exists. If the backup also gives null, the same assignment repeats and the loop reads it again, as it does today. The message would then repeat with the same path twice, which at least makes that state obvious. Ending that loop is a change of behaviour, and I leave it for separate work.

In the catch I keep the full exception text, because the stack trace is the most useful part. What is missing is the project. I put the guid in front of it, together with the value of isProjectExitInAccess, which tells whether the call probably went through the database or through the file. One edge matters here: a null company argument makes the method throw inside its try, and today that ends in a null result. The message must not throw a second time from the catch, so both the flag and the guid are read only when company is not null.

GetProjectListFromDataBasic has a different gap. A row is used only if temp.Length is at least 25, and there is no else, so a shorter row vanishes. Take three rows with 25, 24 and 25 columns. Under the present lines the second project is simply absent and nothing is written. Under the new lines the output contains "row 2 of 3 skipped: 24 columns, at least 25 needed" and, after the loop, "2 of 3 rows loaded". The first and third rows are handled as before.

The same method has no catch, so a value that cannot be converted probably throws straight out to the caller and leaves the later rows unread. I consider catching, writing and rethrowing, but that means wrapping and re-indenting the whole body for one message. A line at the start of each row does the job with far less disturbance. If reading stops with an exception, the last "reading row" line names the row number and the guid text it was working on, and the summary line is missing.

That line has to be safe on odd rows as well. It is written before the length check, so it cannot assume that the first column exists. It therefore tests temp.Length before reading temp[0] and prints "none" for an empty row. The value goes through string.Format as an object, so a null first column prints as an empty text and does not throw. This way a zero-column row still reaches the skip branch, as it passes quietly through the length check now.

There is also the case where lo.list is null. At the moment the method does nothing and returns, which looks the same as a table without projects. I give it its own message. I do not claim in the wording that the search failed, because whether SearchDataFunction leaves the list null for an empty table still has to be checked. The message only states that no list came back. When a list does come back with no rows, the summary reads "0 of 0 rows loaded", so the two situations can be told apart.

InsertProjectInfo is the place where silence misleads most. With isNewAdd false it searches by projectGuid or communityId and adds a row only when nothing is found. The code that handles project files calls it with false, so this check is in regular use. Suppose a project with a fresh guid and communityId 0 is imported while another stored project also has communityId 0. The condition contains communityId='0', the other row matches, and the import is left out without a trace.

Under the new lines that same call writes "not added, 1 row(s) already match this guid or communityId 0", prefixed by the guid of the project being imported. Seeing 0 there points directly at the cause. I do not alter the search, since which projects get stored is exactly what has to stay put. In the other direction, a null list and an empty list both lead to an insert, and the message says which of the two it was, because a search that gives no list is a weaker reason to add a row than an empty result.

For the channel I stay with Debug.WriteLine, which the catch already uses. Trace or a log file would reach release builds, but then paths and ids would land somewhere new, and that is a decision of its own. The messages share one small private helper, so that they all carry the time, the method name and, where there is one, the project guid. Without it each place would format its own prefix, and they would soon drift apart.

The helper carries the Conditional attribute for DEBUG. Debug.WriteLine already disappears from builds without that symbol, but a plain wrapper would still be called and its arguments still built, including the extra look at the backup file. With the attribute the compiler leaves out the call and its arguments together. What remains in such a build is one additional File.Exists on the save path, two counters and a comparison on the search result, none of which influences what is returned. Both overloads are private, so nothing outside CommonFunction gains a dependency on them.

A test in a debug build can attach a listener and pin the outcomes down. A missing save path must give null and a message with that path. A file without the marker must give null and a message with equal byte counts. A null argument must still give null without an exception escaping. For the table, a 24-column row between two full ones must leave two projects in the shared list and produce one skip line. For InsertProjectInfo, a second project with communityId 0 must still not be added, now with its message.

@@ -81,6 +81,14 @@
                 // The path starts at the main save file. If deserialization yields null, it
                 // switches to the backup path further down.
                 string filePath = company.ProjectSavePath;
+                if (!File.Exists(filePath))
+                {
+                    // The loop below never starts in this case, so the null result is explained
+                    // here. The backup file is looked up for the message alone.
+                    WriteProjectTableDebug("GetCompanyProject", company, string.Format(
+                        "save file not found: {0}; backup file {1} exists: {2}, it is not tried",
+                        filePath, company.strBackUPPath, File.Exists(company.strBackUPPath)));
+                }
                 // The loop ends through break, either after a project was handled or when the text
                 // lacks the marker, or when the current path does not exist, which leaves temp
                 // null.
@@ -103,7 +111,15 @@
                         // replaces myStr for the second marker test.
                         myStr = DesEncrypt.Decrypt(heByte, myStr);     //进行解密
                     }
-                    if (!myStr.Contains("myCompanyProjectTypeEnum")) break; //临时代码，兼容代码，如果不是之前的明文存储，则说明配置文件有问题，直接报错
+                    if (!myStr.Contains("myCompanyProjectTypeEnum")) //临时代码，兼容代码，如果不是之前的明文存储，则说明配置文件有问题，直接报错
+                    {
+                        // The two byte counts tell a short read from a file with bad content. The
+                        // content itself is not written out.
+                        WriteProjectTableDebug("GetCompanyProject", company, string.Format(
+                            "type marker missing after decryption, {0} of {1} bytes read from {2}",
+                            r, fsLen, filePath));
+                        break;
+                    }
                     // The three converters take part in rebuilding the object graph. A
                     // deserialization exception falls into the catch below and makes the method
                     // return null.
@@ -265,6 +281,9 @@
                     {
                         // A null deserialization result switches to the backup path, and the loop
                         // checks whether that file exists.
+                        WriteProjectTableDebug("GetCompanyProject", company, string.Format(
+                            "no project in {0}, trying backup file {1}, exists: {2}",
+                            filePath, company.strBackUPPath, File.Exists(company.strBackUPPath)));
                         filePath = company.strBackUPPath;
                     }
                 }
@@ -275,7 +294,11 @@
                 // Any exception yields null. Changes already made to the shared lists before the
                 // throw stay in place.
                 temp = null;
-                Debug.WriteLine(ee.ToString());
+                // The argument itself may be null here, so the flag is read only when there is a
+                // project to read it from.
+                WriteProjectTableDebug("GetCompanyProject", company, string.Format(
+                    "loading failed, isProjectExitInAccess: {0}, {1}",
+                    company != null && company.isProjectExitInAccess, ee.ToString()));
             }
             return temp;
         }
@@ -292,8 +315,16 @@
             SearchDataFunction(lo);     //进行数据库的搜索
             if (lo.list != null)
             {
+                int rowNumber = 0;
+                int loadedCount = 0;
                 foreach (object[] temp in lo.list)
                 {
+                    rowNumber++;
+                    // Written before any column is converted. If a value further down throws, the
+                    // last line of this kind names the row that caused it.
+                    WriteProjectTableDebug("GetProjectListFromDataBasic", string.Format(
+                        "reading row {0} of {1}, projectGuid: {2}",
+                        rowNumber, lo.list.Count, temp.Length > 0 ? temp[0] : "none"));
                     // Rows with fewer than 25 columns are skipped, because indexes up to 24 are
                     // read.
                     if (temp.Length >= 25)
@@ -354,10 +385,53 @@
                         // on this object takes the database path.
                         companyProject.isProjectExitInAccess = true;
                         LoadProjectStructListFromAccess(companyProject, companyProject.userId, false, true);   //载入该工程下户型列表
+                        loadedCount++;
+                    }
+                    else
+                    {
+                        WriteProjectTableDebug("GetProjectListFromDataBasic", string.Format(
+                            "row {0} of {1} skipped: {2} columns, at least 25 needed",
+                            rowNumber, lo.list.Count, temp.Length));
                     }
                 }
+                WriteProjectTableDebug("GetProjectListFromDataBasic", string.Format(
+                    "{0} of {1} rows loaded", loadedCount, lo.list.Count));
             }
-        }
+            else
+            {
+                // Kept apart from the "0 of 0 rows" summary that an empty list produces.
+                WriteProjectTableDebug("GetProjectListFromDataBasic", "the projectTable search returned no list");
+            }
+        }
+
+        /// <summary>
+        /// 输出工程表相关的调试信息
+        /// </summary>
+        /// <param name="methodName"></param>
+        /// <param name="detail"></param>
+        [Conditional("DEBUG")]
+        private static void WriteProjectTableDebug(string methodName, string detail)
+        {
+            // Conditional drops the calls together with their arguments when DEBUG is not
+            // defined, just as Debug.WriteLine itself is dropped.
+            Debug.WriteLine(string.Format("{0} [{1}] {2}",
+                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), methodName, detail));
+        }
+
+        /// <summary>
+        /// 输出指定工程的调试信息
+        /// </summary>
+        /// <param name="methodName"></param>
+        /// <param name="company"></param>
+        /// <param name="detail"></param>
+        [Conditional("DEBUG")]
+        private static void WriteProjectTableDebug(string methodName, CompanyProject company, string detail)
+        {
+            // A null project is allowed, because the catch in GetCompanyProject may pass one.
+            string strProject = company == null ? "no project" : "project " + company.CompanyProjectGuid.ToString();
+            WriteProjectTableDebug(methodName, strProject + ": " + detail);
+        }
+
         /// <summary>
         /// 将工程导入数据库(针对初始化从JSON文件中读取出来的工程)
         /// </summary>
@@ -388,6 +462,21 @@
                 item.strCommand = strSel;
                 item.localDataOperateTypeTmp = LocalDataOperateType.Search;
                 SearchDataFunction(item, false);
+                if (item.list != null && item.list.Count > 0)
+                {
+                    // The match may come from communityId alone, so the id is part of the message.
+                    WriteProjectTableDebug("InsertProjectInfo", company, string.Format(
+                        "not added, {0} row(s) already match this guid or communityId {1}",
+                        item.list.Count, company.communityId));
+                }
+                else
+                {
+                    // A missing list and an empty one both lead to the insert below. The message
+                    // says which of the two it was.
+                    WriteProjectTableDebug("InsertProjectInfo", company, string.Format(
+                        "no matching row ({0}), adding the project",
+                        item.list == null ? "search returned no list" : "empty result"));
+                }
             }
             if (isNewAdd || (!isNewAdd && (item.list == null || item.list.Count <= 0)))   //说明没有在之前的数据表中找到该工程，需要新增进去
             {
